One sub-type group with a missing, relative or malformed ImageUri currently breaks the whole material type menu: the rebuild throws part way, so that group and every one after it get no tile. A bad image address should cost only its own picture. Every group should still get its tile and stay tappable, and groups with valid addresses should look as they do now.

Each tile's picture comes from a UriImageSource whose Uri is built with new Uri(x.ImageUri), right inside the initializer of the frame. That constructor throws for a null string, an empty one, or anything it cannot read as an absolute URI. The comment above it already admits the consequence: the exception ends the rebuild after the tiles already added. So a single poor piece of catalog data decides how much of the menu a user can reach, although the picture is only decoration for the tile.

Take three groups where the first and third have well-formed https addresses and the second has "images/steel.png". Today the first tile is added, the constructor throws UriFormatException on the second, and the third is never reached. With a null ImageUri in the second group the result is the same, only with ArgumentNullException. After the change, the relative string and the null both give a null Source, the second tile is built with an empty Image in its frame, and the loop goes on to the third. The first and third get the same UriImageSource as before, with caching enabled and a validity of one minute.

I prefer Uri.TryCreate with UriKind.Absolute to a try/catch around the tile. It tests precisely the thing that fails, and it takes null without throwing, whereas a catch around the whole body could also swallow unrelated faults such as a missing style resource. Skipping the bad group entirely would avoid the exception too, but it would hide a material type the user needs to open. MaterialMenuView subscribes to ViewCatalogItem with the sub-type group as its argument, and nothing about that message depends on the picture, so a tile without one is still fully useful. The check and the source construction go into a small static method, which keeps the frame initializer readable and can be called from the static callback.

Image accepts a null Source and simply draws nothing. The frame keeps its CatalogImageContainerStyle; whether that style fixes a size, or the frame shrinks when the picture is absent, still has to be checked on a device. One case stays as it is: on Unix-like platforms a rooted path such as "/images/steel.png" may parse as an absolute file URI. It does not stop the rebuild there, and I leave the accepted schemes alone, because narrowing them would be a separate decision. The comment about the throwing constructor becomes false, so it has to describe the picture-less tile instead, and the remark on the cache time moves along with the code it explains.

A test should bind a group whose middle entry has a relative ImageUri, and again with null and an empty string, and assert that there are as many tiles as sub-types, in order, with a null Source only on the middle one. It should also pin the Uri and the one-minute validity for a valid address.

@@ -45,20 +45,14 @@
                                 await ViewMaterialMenuAsync(page, a);
                             };
 
-                            // A relative or malformed ImageUri makes the Uri constructor throw,
-                            // which ends the rebuild after the tiles already added; images may be
-                            // served from cache for up to one minute.
+                            // A missing, relative or malformed ImageUri leaves only this tile
+                            // without a picture; the tile is still added and can be tapped.
                             var contentFrame = new Frame
                             {
                                 Style = (Style)Application.Current.Resources["CatalogImageContainerStyle"],
                                 Content = new Image
                                 {
-                                    Source = new UriImageSource
-                                    {
-                                        Uri = new Uri(x.ImageUri),
-                                        CachingEnabled = true,
-                                        CacheValidity = new TimeSpan(0, 1, 0),
-                                    },
+                                    Source = CreateTileImageSource(x.ImageUri),
                                     HorizontalOptions = LayoutOptions.Center,
                                     VerticalOptions = LayoutOptions.Center,
                                 },
@@ -96,6 +90,24 @@
                     }
                 });
 
+        // Returns null when the address is missing or is not an absolute URI, so that one bad
+        // entry cannot end the rebuild of the whole layout.
+        private static ImageSource CreateTileImageSource(string imageUri)
+        {
+            if (!Uri.TryCreate(imageUri, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            // Images may be served from cache for up to one minute.
+            return new UriImageSource
+            {
+                Uri = uri,
+                CachingEnabled = true,
+                CacheValidity = new TimeSpan(0, 1, 0),
+            };
+        }
+
         private static async Task ViewMaterialMenuAsync(object sender, EventArgs args)
         {
             // The cast needs the tap parameter to be a CatalogSubTypeGroupViewModel, which holds
